CheckForUnsupportedLibraryTypeDisplayVersion hides findings. Once an unsupported version has been reported for a direct call, or by the CPU-level warning, no function block that declares it as a multi-instance is reported any more. Users fix the calls, compile again, and only then learn about the remaining declarations.

Allow whoever creates the rule to ask for a complete list: one error per declaring function block and unsupported version, even if the version was reported elsewhere. A block whose own calls of that version are already reported needs no second entry. Without that request, results must stay as they are.

The rule works in two passes that share one set, alreadyReportedUnsupportedGuids. The direct-call pass runs first and fills the set with version Guids. The multi-instance pass then looks at the multi-instance members of each function block and skips every member whose version Guid is already in the set.

The cause of the gap is that the set knows only versions and not places. A call reported in one block silences the declarations of the same version in every other block of the program. That is fine if the goal is only to make the compile fail, because one error is enough for that. It is poor if the goal is to tell the user everything that has to be migrated.

The CPU-level warning has the same effect and is arguably worse. When it is created, the version Guid also goes into the set. A function block that declares this version as a multi-instance would normally get an error, but here the user sees only a warning on the CPU, and nothing leads to the block.

A first example has an unsupported version V that is called in block A and is also declared as a multi-instance in block B, where it is never called. Today the set contains V after the first pass, so the member in B meets the Contains check and is skipped. Only the call in A is reported. In the new mode, B has no call of V, so its set of covered versions is empty and B gets its own error next to the one for A.

A second example has V called nowhere, while block C declares two members of it. Today the set is empty and each member produces an entry. Both entries carry the same block, the same editor definition and the same display name, so the second tells the user nothing new. In the new mode, C gets one entry, because the first member marks V as covered for C.

I want this as an option and not as new default behaviour. SemanticRuleFactory creates the rule with the resolved ILibraryDisplayVersionSerivce as its only argument, and it should keep today's results. An optional constructor parameter, reportEveryDeclaringBlock with the default false, leaves that call valid and its outcome unchanged. Whoever wants the complete list passes true.

The simplest alternative is to ignore the set in the new mode. That goes too far: a block that declares V and also calls it would get the call error plus a declaration error. The call entry already leads the user to that block, so the second entry is noise. The question for each block therefore has to be whether the version is called in this very block, not whether it was reported somewhere.

Another route is to turn the shared set into a map from version to blocks and let the direct-call pass fill it. That changes the signature and the bookkeeping of a pass that has no problem itself. The data I need is already in usedCallableMap, which Check builds before both passes: each callable offers AllCallsOfCallable, and each call leads to its ParentBlock. So I hand that map to the multi-instance pass and derive the covered versions per block from it. The look-up uses the type Guid, because the map is keyed by it, and the result holds version Guids, because the members are compared by VersionGuid.

With that, the two modes differ mainly in which set the skip check consults. By default coveredVersionGuids is simply the shared set, so the check gives the same answers as before. In the new mode it is a fresh set for each function block, so adding to it cannot silence another block. The extra Add after a finding must run only in the new mode. If it ran by default, it would write into the shared set and suppress later blocks that are reported today.

The CPU-level warning needs no special handling. It writes only to the shared set, and the new mode does not read that set. The warning itself is still issued in both modes. In the new mode a declaring block additionally gets its error, which is what it would get if the warning did not exist. The comment beside that Add has to say that the suppression belongs to the default mode.

One more source of repetition is the list of scanned blocks. It is collected across all plain trees, so a function block used in more than one tree probably appears more than once. Since the covered set is created per visit, such a block would be reported again on each visit. The new mode therefore scans distinct blocks, relying on the equality of the block objects. By default I leave the sequence alone, because removing repeated visits there could change the number of entries.

There is one trade-off I accept. If a block calls V and also holds a separate, uncalled member of V, the new mode reports only the call. The user is sent to the right block, where the declaration can be found as well. Distinguishing the two cases would mean matching each call to its instance member, which is much more machinery than the benefit justifies.

The cost is modest. For each function block the new mode walks the unsupported versions and searches the calls of those that are in use. The list of unsupported versions is probably short, and blocks that are not called are dismissed by one dictionary look-up. The default mode does none of this extra work. I see no reason to build an index up front.

Tests should first pin down the default: with the one-argument constructor, a called version suppresses declarations in other blocks, and two members of an uncalled version still give two entries. With the option on, the tests should expect an error for the declaring block in the first example and a single entry in the second. They should also expect no declaration entry for a block that calls the version itself. Finally, a declaration of the version behind the CPU-level warning should give both the warning and the block error.

@@ -23,15 +23,27 @@
         private readonly ILibraryDisplayVersionSerivce m_LibraryDisplayVersionService;
 
         /// <summary>
+        /// true, wenn jeder deklarierende Funktionsbaustein gemeldet werden soll, auch wenn die Version
+        /// bereits an anderer Stelle gemeldet wurde
+        /// </summary>
+        private readonly bool m_ReportEveryDeclaringBlock;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="libraryDisplayVersionService"></param>
-        public CheckForUnsupportedLibraryTypeDisplayVersion(ILibraryDisplayVersionSerivce libraryDisplayVersionService)
+        /// <param name="reportEveryDeclaringBlock">
+        /// false: Multi-Instanzen werden nur gemeldet, wenn ihre Version nicht bereits an anderer Stelle gemeldet wurde.
+        /// true: jeder Funktionsbaustein mit einer unsupported Multi-Instanz wird einmal pro Version gemeldet,
+        /// außer seine eigenen Aufrufe dieser Version sind bereits gemeldet.
+        /// </param>
+        public CheckForUnsupportedLibraryTypeDisplayVersion(ILibraryDisplayVersionSerivce libraryDisplayVersionService, bool reportEveryDeclaringBlock = false)
         {
             if (libraryDisplayVersionService == null)
                 throw new ArgumentNullException(nameof(libraryDisplayVersionService));
 
             m_LibraryDisplayVersionService = libraryDisplayVersionService;
+            m_ReportEveryDeclaringBlock = reportEveryDeclaringBlock;
         }
 
         /// <inheritdoc />
@@ -50,14 +62,15 @@
             // including a Select and Single per multi-instance member.
             IEnumerable<LibraryTypeDefinition> unsupportedVersions = m_LibraryDisplayVersionService.GetCurrentConfiguredUnsupportedVersions(context.CurrentCpu).ToList();
 
-            // Holds version Guids already reported from direct calls, so the multi-instance pass
-            // does not report the same type a second time.
+            // Holds version Guids already reported from direct calls, so that by default the
+            // multi-instance pass does not report the same type a second time. It is not consulted
+            // when every declaring block is to be reported.
             HashSet<Guid> alreadyReportedUnsupportedGuids = new HashSet<Guid>();
 
-            // Direct calls must run first; the multi-instance pass relies on the set they fill.
+            // Direct calls must run first; by default the multi-instance pass relies on the set they fill.
             CheckForCalledUnsupportedLibraryTypes(context, usedCallableMap, unsupportedVersions, errors, alreadyReportedUnsupportedGuids);
 
-            CheckForUnsupportedMultiInstanceLibraryTypes(context, unsupportedVersions, errors, alreadyReportedUnsupportedGuids);
+            CheckForUnsupportedMultiInstanceLibraryTypes(context, usedCallableMap, unsupportedVersions, errors, alreadyReportedUnsupportedGuids);
 
             return errors;
         }
@@ -96,8 +109,9 @@
                     IFeedbackEntry cpuSectionFeedbackEntry = CreateFeedbackEntry(context.CurrentCpu, FeedbackEntryFactory.CreateCpuSection(FeedbackType.Warning, context.CurrentCpu), FeedbackEditorDefinitionFactory.CreateEmtpyDefinition(), unsupportedVersion.DisplayName);
 
                     errors.Add(cpuSectionFeedbackEntry);
-                    // The warning also counts as reported, which suppresses multi-instance errors
-                    // for this version.
+                    // The warning also counts as reported, which by default suppresses multi-instance
+                    // errors for this version. It names no block, so it suppresses nothing when every
+                    // declaring block is to be reported.
                     alreadyReportedUnsupportedGuids.Add(unsupportedVersion.TypeVersionDefinition.VersionDefinition.Guid);
                 }
             }
@@ -107,32 +121,43 @@
         /// Check für unsupported Bausteintypen der Library im IDB / an den Multi-Instance-Schnittstellen
         /// </summary>
         /// <param name="context">Der Semantic-Context</param>
+        /// <param name="usedCallableMap">die Map der verwendeten LibraryCallables</param>
         /// <param name="unsupportedVersions">die gelisteten Unsupported-Versionen</param>
         /// <param name="errors">die aktuelle Fehlerliste</param>
         /// <param name="alreadyReportedUnsupportedGuids">Set aller bereits als Unsupported gemeldeten Guids</param>
-        private void CheckForUnsupportedMultiInstanceLibraryTypes(ISemanticContext context, IEnumerable<LibraryTypeDefinition> unsupportedVersions, 
+        private void CheckForUnsupportedMultiInstanceLibraryTypes(ISemanticContext context, Dictionary<Guid, IPlainCallable> usedCallableMap, IEnumerable<LibraryTypeDefinition> unsupportedVersions,
             List<IFeedbackEntry> errors, HashSet<Guid> alreadyReportedUnsupportedGuids)
         {
-            // Only function blocks are scanned, since only they own instance data that can hold
-            // multi-instance members.
-            foreach (IFBlock aFBlock in context.PlainTrees.SelectMany(t => t.GetAllPlainBlocks()).Where(t => t.FBlock is IFFunctionBlock).Select(t => t.FBlock))
+            foreach (IFBlock aFBlock in GetFunctionBlocksToScan(context))
             {
+                // By default a version reported anywhere is covered for all blocks. Otherwise only
+                // the calls inside this block count, because their entries already lead to it.
+                HashSet<Guid> coveredVersionGuids = m_ReportEveryDeclaringBlock
+                    ? GetUnsupportedVersionGuidsCalledInBlock(aFBlock, usedCallableMap, unsupportedVersions)
+                    : alreadyReportedUnsupportedGuids;
+
                 // Members whose instance block is not an IFBlock or whose extension is not a plain
                 // library block are dropped by the OfType filters.
                 foreach (IFPlainLibraryBlock dataMemberBlock in aFBlock.BlockInterface.Children.Where(c => c.IsMultiInstance).Select(t => t.MultiInstanceBlock).OfType<IFBlock>().Select(t => t.FBlockExtension).OfType<IFPlainLibraryBlock>())
                 {
                     Guid versionGuidOfLibraryBlock = dataMemberBlock.VersionGuid;
 
-                    //nur nochmal melden, wenn nicht bereits ein unsupporteter Versions-Bausteintyp an anderer Stelle gemeldet wurde
-                    if (alreadyReportedUnsupportedGuids.Contains(versionGuidOfLibraryBlock))
+                    //nur nochmal melden, wenn der unsupportete Versions-Bausteintyp nicht bereits abgedeckt ist:
+                    //im Standardfall durch eine Meldung an anderer Stelle, sonst durch eine Meldung in diesem Baustein
+                    if (coveredVersionGuids.Contains(versionGuidOfLibraryBlock))
                         continue;
 
                     // Single below requires exactly one unsupported entry per version Guid; two
                     // entries with the same Guid would throw.
                     if (unsupportedVersions.Select(u => u.TypeVersionDefinition.VersionDefinition.Guid).Contains(versionGuidOfLibraryBlock))
                     {
-                        // Reported against the calling block without a runtime group, and once per
-                        // multi-instance member.
+                        // The set belongs to this block alone here. By default it is the shared set,
+                        // and adding to it would suppress the declarations in later blocks.
+                        if (m_ReportEveryDeclaringBlock)
+                            coveredVersionGuids.Add(versionGuidOfLibraryBlock);
+
+                        // Reported against the declaring block without a runtime group. By default
+                        // once per multi-instance member, otherwise once per block and version.
                         IFeedbackEntry blockSectionFeedbackEntry =
                             CreateFeedbackEntry(context.CurrentCpu, FeedbackEntryFactory.CreateBlockSectionWithoutRuntimegroupEntry(FeedbackType.Error, aFBlock),
                                 FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(aFBlock), unsupportedVersions.Single(t => t.TypeVersionDefinition.VersionDefinition.Guid == versionGuidOfLibraryBlock).DisplayName);
@@ -182,5 +207,47 @@
             // Only library-origin blocks with the IFblock or FB role count.
             return (block.Role == BlockMainRole.IFblock || block.Role == BlockMainRole.FB) && block.Origin == BlockOrigin.Library;
         }
+
+        /// <summary>
+        /// Ermittelt die Funktionsbausteine, deren Multi-Instanzen geprüft werden
+        /// </summary>
+        /// <param name="context">der aktuelle Semantic-Context</param>
+        /// <returns>die zu prüfenden Funktionsbausteine</returns>
+        private IEnumerable<IFBlock> GetFunctionBlocksToScan(ISemanticContext context)
+        {
+            // Only function blocks are scanned, since only they own instance data that can hold
+            // multi-instance members.
+            IEnumerable<IFBlock> functionBlocks = context.PlainTrees.SelectMany(t => t.GetAllPlainBlocks()).Where(t => t.FBlock is IFFunctionBlock).Select(t => t.FBlock);
+
+            // A block found in several trees must not be reported once per tree when the result is
+            // meant to hold one entry per block and version.
+            return m_ReportEveryDeclaringBlock ? functionBlocks.Distinct() : functionBlocks;
+        }
+
+        /// <summary>
+        /// Ermittelt die unsupported Versionen, welche direkt im übergebenen Baustein aufgerufen werden
+        /// </summary>
+        /// <param name="block">der zu prüfende Baustein</param>
+        /// <param name="usedCallableMap">die Map der verwendeten LibraryCallables</param>
+        /// <param name="unsupportedVersions">die gelisteten Unsupported-Versionen</param>
+        /// <returns>neues Set mit den Versions-Guids der aufgerufenen unsupported Versionen</returns>
+        private HashSet<Guid> GetUnsupportedVersionGuidsCalledInBlock(IFBlock block, Dictionary<Guid, IPlainCallable> usedCallableMap, IEnumerable<LibraryTypeDefinition> unsupportedVersions)
+        {
+            HashSet<Guid> calledVersionGuids = new HashSet<Guid>();
+
+            foreach (LibraryTypeDefinition unsupportedVersion in unsupportedVersions)
+            {
+                // The map is keyed by type Guid, while multi-instance members are compared by
+                // version Guid.
+                IPlainCallable usedCallable;
+                if (!usedCallableMap.TryGetValue(unsupportedVersion.TypeVersionDefinition.TypeGuid, out usedCallable))
+                    continue;
+
+                if (usedCallable.AllCallsOfCallable.Any(c => block.Equals(c.ParentBlock.FBlock)))
+                    calledVersionGuids.Add(unsupportedVersion.TypeVersionDefinition.VersionDefinition.Guid);
+            }
+
+            return calledVersionGuids;
+        }
     }
 }
